The OData model setup for RndvSp repeats itself in ways that invite silent mistakes. Each replaced property spells its published name out as text next to the property being hidden, so a slip would compile and quietly publish a wrong name to clients. Nearly every custom action is also spread over three statements and a throwaway local, which makes the list hard to scan and easy to get wrong when copying. Please make these declarations compact and hard to get inconsistent. The published contract must stay exactly as it is: property names, action names, parameter names, argument types and return types.

The property section does one job seven times over. For ALLOW_MODIFY, ACTIVE, AR, LOG_HS, ALLOW_ANY_IP and HAS_ADHOC_APPROVAL it ignores the original property and gives the _STR counterpart the original's name. DESCRIPTION gets the same treatment, with DESCRIPTION_MAIN as the stand-in. Each case takes two statements, and the link between them is only that a string literal happens to match the member named in the lambda on the line above.

That link is what worries me. If someone copies the LOG_HS pair for a new flag and forgets to change the text, or types "LOG_H", the compiler has nothing to say. The original is hidden, the replacement goes out under the wrong name, and a client selecting the expected property fails. The comment there explains why the Ignore is needed, but nothing ties the two halves together.

The actions have a milder form of the same problem. Copy, for example, creates a local, calls Parameter on it, then calls Returns on it. The attribute and access right actions repeat that shape six times, and the two unbound actions do it as well. The local's name appears three times per action, so a copied block with one stale name would attach a parameter or a return type to the wrong action and still compile.

So I want one place that expresses "publish this property in place of that one" and one that expresses "this action takes this body parameter and returns this type". Both can be private static methods in this class, because both patterns recur here and neither needs instance state. Moving them into the base class might be attractive if other builders share the pattern, but that is a wider decision and this work doesn't depend on it.

For the property half, the helper takes the original as an expression and the replacement as an already obtained property configuration. I considered passing two expressions, but Property is overloaded by the type of the selected member, so a generic helper couldn't simply forward an arbitrary expression to it. Letting the call site write typeConfig.Property(x => x.AR_STR) keeps overload resolution exactly where it is today, and all the helper needs from the result is its Name.

The published name then comes from the original expression itself, by reading the member name from its body. TProperty is inferred from the lambda, so the body is a plain member access with no conversion wrapped around it, and the cast to MemberExpression is sound for every call here. This needs System for Func and System.Linq.Expressions for the expression types, so both imports come in.

Take AR as an example. At present the code ignores AR and sets the name of the AR_STR property to the literal "AR". With the helper, the expression x => x.AR is handed to Ignore, its member name evaluates to "AR", and that value is assigned to the AR_STR configuration. For DESCRIPTION the member name evaluates to "DESCRIPTION" and goes to DESCRIPTION_MAIN, again matching the present literal. The other five work the same way, since each literal equals the name of the member it replaces.

There is one ordering detail. Arguments are evaluated before the helper body runs, so Property on the replacement is now called before Ignore on the original, where today it is the other way round. The two calls concern different members, so neither should affect the other. What matters is that the rename happens after the Ignore, and I keep that order inside the helper, with the reason written beside it. At no point do two configured properties compete for one name.

Deriving the name has a cost I should be honest about. If someone renames the C# property AR, the published name follows, whereas a literal would have held the old one. I accept that: the rename would have to touch this code anyway, and properties without an explicit Name are probably published under their C# names already. The mismatch I'm removing is the likelier and quieter mistake.

DESCRIPTION_COMPUTED stays a plain assignment. It is published as DESCRIPTION_TRANSLATED, which is a new name and not one taken over from a hidden member, so there is no original to pass. Forcing it through the helper would misstate what it does.

For the actions, the helper takes an ActionConfiguration and not a builder or a type configuration. Both builder.Action and typeConfig.Action give that type today, as the declared locals show, so one method covers unbound and bound actions alike. The call site still says which kind it is. The argument and result types are explicit type arguments, parameter type first, and the only string besides the action name is the parameter name. Copy, which now sets "arguments" with CopySpecificationArguments and returns SpecificationResponse, says all of that in one call with the same values.

One risk remains: swapping the two type arguments would compile. Naming them TParameter and TResult and keeping the usual input-then-output order makes that easy to spot in review. CreateNewVersion has no parameter beyond the entity and stays as a direct chain, since a helper with optional parts would blur what each declaration promises.

The parameter names are part of the request body and are not uniform: "argument" for BomExplosion, "arguments" for CreateSpecification, "newAccessRight" for AddAccessRight but "accessRight" for the update and removal. It is tempting to even them out, but clients send those keys, so each one carries over untouched. RemoveAccessRight likewise keeps AccessRightArgumentsBase along with the comment that explains the difference. The actions are still declared in the same sequence.

Since the builder is used as new RndvSp_ModelBuilder().BuildModel(builder), nothing changes for that call. A worthwhile test builds the model and checks the published entity type: AR, DESCRIPTION and DESCRIPTION_TRANSLATED are present, while AR_STR and DESCRIPTION_MAIN don't appear under their own names. It should also look up a few actions, at least BomExplosion, Copy and RemoveAccessRight, and pin down their parameter name, parameter type and return type. Comparing the whole metadata document before and after would be the strongest check that the contract hasn't moved.

@@ -7,6 +7,8 @@
  */
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
 {
+    using System;
+    using System.Linq.Expressions;
     using Microsoft.AspNet.OData.Builder;
     using RnD.Model.EF;
 
@@ -31,30 +33,17 @@
         {
             // Each flag follows the same pattern: the original property is ignored and its _STR
             // counterpart is published under the original name, so clients see the familiar name
-            // but get the value of the _STR property. Without the Ignore, two properties would
-            // carry the same name.
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-
-            // ACTIVE
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-
-            //AR
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-            typeConfig.Ignore(x => x.ALLOW_ANY_IP);
-            typeConfig.Property(x => x.ALLOW_ANY_IP_STR).Name = "ALLOW_ANY_IP";
-            typeConfig.Ignore(x => x.HAS_ADHOC_APPROVAL);
-            typeConfig.Property(x => x.HAS_ADHOC_APPROVAL_STR).Name = "HAS_ADHOC_APPROVAL";
-
+            // but get the value of the _STR property.
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_MODIFY, typeConfig.Property(x => x.ALLOW_MODIFY_STR));
+            PublishInPlaceOf(typeConfig, x => x.ACTIVE, typeConfig.Property(x => x.ACTIVE_STR));
+            PublishInPlaceOf(typeConfig, x => x.AR, typeConfig.Property(x => x.AR_STR));
+            PublishInPlaceOf(typeConfig, x => x.LOG_HS, typeConfig.Property(x => x.LOG_HS_STR));
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_ANY_IP, typeConfig.Property(x => x.ALLOW_ANY_IP_STR));
+            PublishInPlaceOf(typeConfig, x => x.HAS_ADHOC_APPROVAL, typeConfig.Property(x => x.HAS_ADHOC_APPROVAL_STR));
 
             // DESCRIPTION is published from DESCRIPTION_MAIN, and DESCRIPTION_COMPUTED is
             // published separately as DESCRIPTION_TRANSLATED.
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
+            PublishInPlaceOf(typeConfig, x => x.DESCRIPTION, typeConfig.Property(x => x.DESCRIPTION_MAIN));
             typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
 
             // These members are left out of the published entity type, so they cannot be selected
@@ -74,6 +63,20 @@
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
         }
 
+        private static void PublishInPlaceOf<TProperty>(
+            EntityTypeConfiguration<RndvSp> typeConfig,
+            Expression<Func<RndvSp, TProperty>> original,
+            PropertyConfiguration replacement)
+        {
+            // The original has to be ignored before the replacement takes over its name, otherwise
+            // two properties would carry the same name.
+            typeConfig.Ignore(original);
+
+            // The name is read from the ignored property itself, so the hidden property and the
+            // name its replacement is published under always match.
+            replacement.Name = ((MemberExpression)original.Body).Member.Name;
+        }
+
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
             // Each related builder registers its own entity into the same builder instance, so
@@ -89,15 +92,21 @@
         protected override void RegisterUnboundControllerFunctionsAndActions(ODataModelBuilder builder)
         {
             // specification management
-            ActionConfiguration createSpecification = builder.Action("CreateSpecification");
-            // The parameter name is the key the JSON request body must use.
-            createSpecification.Parameter<RALSATO.Common.Models.CreateSpecificationArguments>("arguments");
-            createSpecification.Returns<RALSATO.Common.Models.SpecificationResponse>();
+            DescribeAction<RALSATO.Common.Models.CreateSpecificationArguments, RALSATO.Common.Models.SpecificationResponse>(
+                builder.Action("CreateSpecification"), "arguments");
 
             // bom explosion:
-            ActionConfiguration bomExplosion = builder.Action("BomExplosion");
-            bomExplosion.Parameter<RALSATO.Common.Models.BomExplosionArgument>("argument");
-            bomExplosion.Returns<RALSATO.Common.Models.BomExplosionResultArgument>();
+            DescribeAction<RALSATO.Common.Models.BomExplosionArgument, RALSATO.Common.Models.BomExplosionResultArgument>(
+                builder.Action("BomExplosion"), "argument");
+        }
+
+        private static void DescribeAction<TParameter, TResult>(ActionConfiguration action, string parameterName)
+        {
+            // Serves bound and unbound actions alike: the caller creates the action on the type or
+            // on the builder, and this gives it its single body parameter and its return type.
+            // The parameter name is the key the JSON request body must use.
+            action.Parameter<TParameter>(parameterName);
+            action.Returns<TResult>();
         }
 
         protected override void RegisterBoundControllerFunctionsAndActions(EntityTypeConfiguration<RndvSp> typeConfig)
@@ -107,13 +116,10 @@
             typeConfig.Action("CreateNewVersion")
                 .Returns<RALSATO.Common.Models.SpecificationResponse>();
 
-            ActionConfiguration copy = typeConfig.Action("Copy");
-            copy.Parameter<RALSATO.Common.Models.CopySpecificationArguments>("arguments");
-            copy.Returns<RALSATO.Common.Models.SpecificationResponse>();
-
-            ActionConfiguration update = typeConfig.Action("Update");
-            update.Parameter<RALSATO.Common.Models.UpdateSpArguments>("arguments");
-            update.Returns<string>();
+            DescribeAction<RALSATO.Common.Models.CopySpecificationArguments, RALSATO.Common.Models.SpecificationResponse>(
+                typeConfig.Action("Copy"), "arguments");
+            DescribeAction<RALSATO.Common.Models.UpdateSpArguments, string>(
+                typeConfig.Action("Update"), "arguments");
 
             // Declared as a function rather than an action, so in OData it is called with GET and
             // is meant to have no side effects. The actions in this method are called with POST.
@@ -124,34 +130,22 @@
 
 
             // Specification Attributes
-            ActionConfiguration removeAttribute = typeConfig.Action("RemoveAttribute");
-            removeAttribute.Parameter<RALSATO.Common.Models.AttributeToRemove>("attribute");
-            removeAttribute.Returns<string>();
-
-
-            ActionConfiguration updateAttribute = typeConfig.Action("UpdateAttribute");
-            updateAttribute.Parameter<RALSATO.Common.Models.AttributeValue>("attribute");
-            updateAttribute.Returns<string>();
-
-            ActionConfiguration addAttribute = typeConfig.Action("AddAttribute");
-            addAttribute.Parameter<RALSATO.Common.Models.NewAttribute>("newAttribute");
-            addAttribute.Returns<RALSATO.Common.Models.NewAttributeResult>();
-
+            DescribeAction<RALSATO.Common.Models.AttributeToRemove, string>(
+                typeConfig.Action("RemoveAttribute"), "attribute");
+            DescribeAction<RALSATO.Common.Models.AttributeValue, string>(
+                typeConfig.Action("UpdateAttribute"), "attribute");
+            DescribeAction<RALSATO.Common.Models.NewAttribute, RALSATO.Common.Models.NewAttributeResult>(
+                typeConfig.Action("AddAttribute"), "newAttribute");
 
             // ACCESS RIGHT
-            ActionConfiguration addAccessRight = typeConfig.Action("AddAccessRight");
-            addAccessRight.Parameter<RALSATO.Common.Models.AccessRightArguments>("newAccessRight");
-            addAccessRight.Returns<string>();
-
-            ActionConfiguration updateAccessRight = typeConfig.Action("UpdateAccessRight");
-            updateAccessRight.Parameter<RALSATO.Common.Models.AccessRightArguments>("accessRight");
-            updateAccessRight.Returns<string>();
-
-            ActionConfiguration removeAccessRight = typeConfig.Action("RemoveAccessRight");
+            DescribeAction<RALSATO.Common.Models.AccessRightArguments, string>(
+                typeConfig.Action("AddAccessRight"), "newAccessRight");
+            DescribeAction<RALSATO.Common.Models.AccessRightArguments, string>(
+                typeConfig.Action("UpdateAccessRight"), "accessRight");
             // Removal takes the base argument type, while add and update take the full
             // AccessRightArguments.
-            removeAccessRight.Parameter<RALSATO.Common.Models.AccessRightArgumentsBase>("accessRight");
-            removeAccessRight.Returns<string>();
+            DescribeAction<RALSATO.Common.Models.AccessRightArgumentsBase, string>(
+                typeConfig.Action("RemoveAccessRight"), "accessRight");
         }
     }
 }
